The tests of lobby messages over a socket cover only the easiest case: one short join request with a small player id and a plain token, followed by a heartbeat, both sent in one go. Nothing checks a large id, a token with characters outside ASCII, a token of a few hundred characters, or messages that trickle in piecemeal, as a stream is free to deliver them. Please cover those cases and keep every check made today. A wrong message boundary should also fail the test rather than leave it waiting forever, and a failed check should not leave the listener open.

The present socket test sends a JoinLobbyRequest with player id 42 and the token "token", then a HeartbeatRequest with ClientTime 7, and reads both back through the factory. It checks the module id, the message type, the three join fields and the heartbeat's time. All of those checks are worth keeping. What is thin is the input: one id, one token, and two sends that reach the other socket with nothing between them to break them up.

The gap matters because a stream has no messages in it, only bytes. Whatever framing the factory uses has to say where one message ends and the next begins, and the mistakes that are easy to make there do not show with a five-character ASCII token. A length counted in characters agrees with one counted in bytes, a length kept in a single byte is big enough, and a read that takes whatever has arrived probably gets everything.

I want three kinds of input for the join request. The first is the present one, unchanged. The second is int.MaxValue as the id with the token "jet\u00f6n", which is five characters but six bytes in UTF-8. The third is a token built from "0123456789" thirty times, so 300 characters. The heartbeat follows the join each time, because a join that decodes correctly by luck can still leave the stream misplaced for the next message, and the second Receive is what exposes that.

The 300 shows why size is worth pinning. If a length were kept in one byte, 300 would wrap to 44, and the token would come back cut short or the next message would start in the middle of it. With "token" the length is 5 and the same mistake passes. Under the present lines no input exceeds that, so such a fault would go unnoticed. With the new case the token comparison fails, or the heartbeat does. I do not claim that the factory has this fault, only that today's test could not tell.

These cases fit the existing test as a theory, since the steps and the checks are the same and only the id and the token differ. The method name stays as it is, so the test is still found where people expect it. Attribute arguments have to be constants, so the long token is given as a piece and a repeat count and joined inside the test, which reads better than a literal of 300 characters.

Piecemeal arrival needs a different setup. The factory writes the message itself, so I cannot ask it to write one byte at a time. Instead I put a relay between two socket pairs. The factory sends into the first pair, a background task reads single bytes from its far end and writes each one to the second pair, and the factory receives from the end of the second. The relay knows nothing about the format, so the test does not have to know the header size or the encoding either.

The obvious alternative is to build the bytes by hand and send them in slices. That would copy the wire format into the test, and the test would then break for any legitimate change to the format while proving less about Send. Another is to capture the bytes first and replay them, but that needs to know when the factory has finished writing. The relay avoids both questions, because it simply forwards until its input closes.

Two details make the pieces real pieces. The outgoing socket of the relay has NoDelay set, so small writes are not held back and merged, and the relay sleeps for a millisecond after each byte. Without the pause the bytes could pile up before the reader looks, and the test would quietly turn into the easy case again. The messages are probably a few dozen bytes each, so the cost should be small, even where a one-millisecond sleep takes rather longer than that.

Receive is called on the test's own thread, as it is today, and only the relay runs in the background. That keeps the factory, which is a component on a GameObject, away from other threads. The relay ends when the sockets are closed. If closing interrupts its last read with an exception, that exception stays in the task and does not disturb the test.

Both tests need connected sockets, and the second needs two pairs, so the listener setup becomes a helper that takes the work to do as a callback. Nesting two calls gives the four sockets of the relay. Resetting the engine stays in the tests and out of the helper. Otherwise the inner call would reset the engine after the factory had been created, and the factory might not survive that.

Two weaknesses of the present test go away in the same place. The listener is stopped on the very last line, after all the checks, so a failing assertion skips it and leaves the port open. A connection that has been accepted does not depend on its listener, so it can be stopped as soon as AcceptSocket returns, before any check runs. That is simpler than a try and finally around the whole body.

The other weakness is that the receiving socket has no time limit. If a receiver expected more bytes than were sent, a blocking read would wait with nothing left to wake it. Setting ReceiveTimeout to 5000 turns that into an exception after five seconds without data. The limit applies to each read and not to a whole message, so the slow relay does not come near it. This assumes that the factory reads with ordinary blocking calls, which is probably so given how it is used here.

The sends and the checks go into one shared method taking the two sockets, the id and the token. For 42 and "token" it checks what is checked today: module id, message type, player id, store type, token and the heartbeat's 7. Nothing is loosened, and the relay test gets the same full set instead of a shorter copy that could drift. The comments about message boundaries and about what a received message carries move along with those lines.

What remains to be confirmed is the factory's side. A token outside ASCII should survive if text is written as UTF-8, and single bytes should be gathered if reads loop until a message is complete, but both have to be checked by running the new cases. If one fails, the fix belongs in the factory and the case should stay. The comment at the top and the one above the class also need a word, since they speak of a single last test and of the game server only.

@@ -3,14 +3,16 @@
  * ports. Most tests call the inherited Boot to get a SessionManager and then advance the engine
  * with EngineLoop.RunUntil, which polls a condition frame by frame until it holds or a time limit
  * runs out. The config-failure tests skip Boot: they reset EngineLoop or build a BootedGame
- * themselves. The last test skips the server and sends lobby messages over a raw loopback socket
- * pair.
+ * themselves. The message tests at the end skip the server and send lobby messages over raw
+ * loopback socket pairs.
  */
 using System;
 using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
+using System.Threading.Tasks;
 using LitJson;
 using TaltaDor.Clock;
 using TaltaDor.Lobby;
@@ -18,7 +20,7 @@
 using Xunit;
 
 // The start: the boot from StartupManager to a joined lobby, in this process, against the game
-// server stand-in on free ports.
+// server stand-in on free ports; and the lobby's messages, over loopback sockets alone.
 public class StartTests : BootedTests
 {
 	[Fact]
@@ -213,10 +215,65 @@
 		Assert.Equal(AssetBundleManager.kDependencyName, (string)payload["asset_bundle_name"]);
 	}
 
-	[Fact]
-	public void AMessageSentOverASocketComesBackWithItsModuleTypeAndFields()
+	[Theory]
+	[InlineData(42, "token", 1)]
+	// The largest id an int holds, and a token that is longer in bytes than in characters.
+	[InlineData(int.MaxValue, "jet\u00f6n", 1)]
+	// A token of 300 characters, more than a one-byte length can count.
+	[InlineData(1, "0123456789", 30)]
+	public void AMessageSentOverASocketComesBackWithItsModuleTypeAndFields(int playerId, string piece, int repeats)
 	{
 		EngineLoop.Reset();
+		string token = string.Concat(Enumerable.Repeat(piece, repeats));
+		MessageFactory factory = new GameObject().AddComponent<MessageFactory>();
+		OverASocketPair((sender, receiver) => SendAndReceive(factory, sender, receiver, playerId, token));
+	}
+
+	[Fact]
+	public void MessagesThatArriveAByteAtATimeAreReceivedWhole()
+	{
+		EngineLoop.Reset();
+		MessageFactory factory = new GameObject().AddComponent<MessageFactory>();
+		OverASocketPair((sender, relayIn) => OverASocketPair((relayOut, receiver) =>
+		{
+			// The relay passes on single bytes, with a pause so that they do not pile up into whole
+			// messages before they are read. It ends once the sockets are closed.
+			relayOut.NoDelay = true;
+			Task.Run(() =>
+			{
+				byte[] one = new byte[1];
+				while (relayIn.Receive(one) > 0)
+				{
+					relayOut.Send(one);
+					Thread.Sleep(1);
+				}
+			});
+			SendAndReceive(factory, sender, receiver, 42, "token");
+		}));
+	}
+
+	// Sends a join request and a heartbeat, and checks that both come back whole.
+	static void SendAndReceive(MessageFactory factory, Socket sender, Socket receiver, int playerId, string token)
+	{
+		// Two messages are sent back to back on one stream. Receive must split them at message
+		// boundaries and return them in the order they were sent.
+		factory.Send(sender, new JoinLobbyRequest(playerId, StoreType.Google, token));
+		factory.Send(sender, new HeartbeatRequest { ClientTime = 7 });
+
+		MessageRegistry.Message m = factory.Receive(receiver);
+		// Each received message carries its module id and message type as well as the decoded body.
+		Assert.Equal(LobbyConstants.moduleId, m.moduleId);
+		Assert.Equal((int)TaltaDor.Lobby.MessageType.JoinLobbyRequest, m.messageType);
+		JoinLobbyRequest join = Assert.IsType<JoinLobbyRequest>(m.body);
+		Assert.Equal(playerId, join.PlayerId);
+		Assert.Equal(StoreType.Google, join.StoreType);
+		Assert.Equal(token, join.Token);
+		Assert.Equal(7, Assert.IsType<HeartbeatRequest>(factory.Receive(receiver).body).ClientTime);
+	}
+
+	// Connects two loopback sockets, hands them over as sender and receiver, and closes them.
+	static void OverASocketPair(Action<Socket, Socket> use)
+	{
 		// Port 0 lets the OS pick a free port, which is then read back from LocalEndpoint.
 		TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
 		listener.Start();
@@ -225,24 +282,13 @@
 			sender.Connect(IPAddress.Loopback, ((IPEndPoint)listener.LocalEndpoint).Port);
 			using (Socket receiver = listener.AcceptSocket())
 			{
-				MessageFactory factory = new GameObject().AddComponent<MessageFactory>();
-				// Two messages are sent back to back on one stream. Receive must split them at
-				// message boundaries and return them in the order they were sent.
-				factory.Send(sender, new JoinLobbyRequest(42, StoreType.Google, "token"));
-				factory.Send(sender, new HeartbeatRequest { ClientTime = 7 });
-
-				MessageRegistry.Message m = factory.Receive(receiver);
-				// Each received message carries its module id and message type as well as the
-				// decoded body.
-				Assert.Equal(LobbyConstants.moduleId, m.moduleId);
-				Assert.Equal((int)TaltaDor.Lobby.MessageType.JoinLobbyRequest, m.messageType);
-				JoinLobbyRequest join = Assert.IsType<JoinLobbyRequest>(m.body);
-				Assert.Equal(42, join.PlayerId);
-				Assert.Equal(StoreType.Google, join.StoreType);
-				Assert.Equal("token", join.Token);
-				Assert.Equal(7, Assert.IsType<HeartbeatRequest>(factory.Receive(receiver).body).ClientTime);
+				// The connected sockets outlive the listener, so it is stopped before any check can
+				// fail and leave it open.
+				listener.Stop();
+				// Waiting for bytes that never come fails the test instead of hanging it.
+				receiver.ReceiveTimeout = 5000;
+				use(sender, receiver);
 			}
 		}
-		listener.Stop();
 	}
 }
